The BibFrame page of the options dialog fills its four boxes with sensible defaults the first time, but once someone has typed over a stylesheet path, the base URI or the ID field, there is no way back. The default paths depend on where the stylesheets are installed, so a user cannot be expected to know them. Give the page a visible way to put all four boxes back to their defaults in one step. It must store nothing by itself: the values are saved only when the options are saved as usual. First-time defaults must stay exactly as they are.

The BibFrame page works on four text boxes. On load, each box gets the value stored under its key in the "settings" section, or a fallback passed to GetSettings when the key is missing. On save, the boxes are written back exactly as typed, with no trimming or validation, as the summary above the save method says.

That leaves the defaults reachable only while a key is absent. The first save stores something under every key, and from then on the fallback arguments in the load no longer decide what the user sees. Someone who experiments with another stylesheet has to remember the old path or hunt for it on disk.

Clearing a box is not a way out either. An empty box is stored as an empty value, which is not the same as a missing key. Whether GetSettings treats an empty stored value as missing still has to be checked, but I do not want the feature to depend on the answer.

The root of it is that the defaults exist only as arguments inside four GetSettings calls. Nothing else can ask for them. Two are fixed texts, the placeholder base URI and "001". The other two are built from XSLTPath(), so they differ between installations and cannot become constants. I make the fixed ones constants and give each path a small method, and the load then uses the same definitions as the restore.

Sharing them matters more than the few characters it saves. If the restore carried its own copies, a later change to a stylesheet name could reach one place and miss the other, and the page would then offer a default that a fresh installation never shows. The key strings stay where they are, because saved settings rest on them.

For the control I choose one link on the BibFrame panel. A context menu on each box would allow restoring a single value, but it would replace the usual cut, copy and paste menu of a text box and be harder to discover. One link for all four is coarser, yet a user who wants to keep one custom value can copy it first and paste it back.

The restore only fills the boxes. Deleting the keys or calling SaveSettings from the link would take effect even if the user then cancels, which is not how an options page should behave. Because the click merely sets Text, the values follow the same road as typed ones: the apply code calls the existing save method, and that writes whatever the boxes hold. For the same reason I add no confirmation prompt.

Take XSLTPath() returning "/opt/xslt/", and a store holding "/home/me/test.xsl" for bibframe_xslt and "035" for bibframe_idfield. Today the page shows those two values on every load and offers nothing else. With the link, a click shows "/opt/xslt/bibframe2/marc2bibframe2.xsl" and "001", and the reverse stylesheet box shows "/opt/xslt/bibframe2marc.xsl". The stored values are still the old ones until the options are saved.

Now take a store with none of the four keys. The present load passes "/opt/xslt/bibframe2/marc2bibframe2.xsl" as the first fallback and "001" for the ID field, and the new load passes exactly the same strings, only obtained through the shared definitions. Clicking the link straight afterwards changes nothing the user can see. The rule that XSLTPath() must already end with a separator is unchanged, so I carry that remark over to the path methods.

The link is created in code, in its own method called from the constructor between InitializeComponent and FormLoad. It has to come after InitializeComponent because the panel is null before that. I keep it out of FormLoad, which is internal: a second call from elsewhere in the assembly would add a second link. The form is constructed from several windows, often just to open another page, so the new method touches no settings and does not ask for XSLTPath().

Placement needs some care because the link has no designed position. Docking it to the bottom of the panel keeps it in view at any panel size, and with AutoSize on, its height follows the font. Controls.Add puts it behind the existing children, so if something already sits in that strip, that control stays on top instead of being covered. How much free room the page has at the bottom should be checked by eye, as should the look under the dark theme.

LinkClicked also carries the mouse button, and a right click on the text should not overwrite four boxes. The handler therefore returns unless the button is the left one; activation from the keyboard arrives as a left click, so it keeps working. The restore also works out both paths before it assigns any box, so a failure in XSLTPath() leaves the page as it was and not half restored.

The caption is plain English. Other captions on the form are probably translated when a language is chosen, so I give the link a Name in the usual pattern for such a lookup to find; a translated text would have to be supplied separately. Several comments also become false with this: the file header's account of construction, the constructor's claim that nothing is set up beyond InitializeComponent, and the panel's mention of two BibFrame methods. I correct them together with the code.

A test should pin four things. Loading from an empty store gives the same four values as clicking the link. Clicking after custom values were loaded changes all four boxes but leaves the store untouched, and a save afterwards writes the defaults under the existing keys. A right click changes nothing. Constructing the form leaves exactly one such link on the panel, even when FormLoad is called again.

@@ -1,7 +1,8 @@
 /*
  * Defines the options dialog as a Windows Forms form whose fields hold the controls for each
  * settings page, along with a few state flags and profile names. Construction runs
- * InitializeComponent and then FormLoad, in that order. The BibFrame settings move between four
+ * InitializeComponent, AddBibFrameDefaultsLink and then FormLoad, in that order. The added link
+ * puts the BibFrame boxes back to their defaults without saving them. The BibFrame settings move between four
  * text boxes and a settings store through cglobal.cxmlini. LoadBibFrameValues reads each key, with
  * a fallback default, into its box, and SaveBibFileValues writes the same four keys back from the
  * boxes. Both methods call cglobal.mglobal.XMLPath() on every access, so they read and write the
@@ -436,9 +437,20 @@
 		/// <summary>
 		/// The BibFrame page panel, private like PWatcherSettings. Its four text boxes
 		/// (txtBibframe_XSLT, txtBibframe_baseuri, txtBibFrame_id, txtBibframemarc2bib) are the
-		/// only controls that the two BibFrame methods at the end read or fill.
+		/// only controls that the BibFrame load, save and restore methods read or fill.
 		/// </summary>
 		private System.Windows.Forms.Panel PBibFrame;
+		/// <summary>
+		/// Puts the four BibFrame boxes back to their defaults when clicked. It is created by
+		/// AddBibFrameDefaultsLink, not by InitializeComponent, and is null until that has run.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel lnkBibFrameDefaults;
+		/// <summary>
+		/// Fixed defaults for bibframe_baseuri and bibframe_idfield, shared by loading and
+		/// restoring. The two stylesheet defaults depend on XSLTPath(), so they are methods.
+		/// </summary>
+		private const string bibframe_default_baseuri = "http://www.example.com/";
+		private const string bibframe_default_idfield = "001";
 		private System.Windows.Forms.TextBox txtBibframe_baseuri;
 		private System.Windows.Forms.Label label63;
 		private System.Windows.Forms.Label label61;
@@ -485,8 +497,11 @@
 			// InitializeComponent must come first. It creates the control fields, and FormLoad or
 			// any later code touching a control would otherwise hit null fields.
 			InitializeComponent();
-			// FormLoad has an empty body, so constructing the form sets up nothing beyond what
-			// InitializeComponent does.
+			// Needs the BibFrame panel, so it follows InitializeComponent. It is called here and
+			// not in FormLoad because FormLoad can be called again, which would add a second link.
+			this.AddBibFrameDefaultsLink();
+			// FormLoad has an empty body, so constructing the form sets up nothing beyond what the
+			// two calls above do.
 			this.FormLoad();
 		}
 		#endregion
@@ -500,6 +515,72 @@
 		/// </summary>
 		internal void FormLoad()
 		{
+		}
+
+		/// <summary>
+		/// Adds the link that restores the BibFrame defaults to the bottom of the BibFrame panel.
+		/// It reads no settings, so it is safe to run whichever page the form is opened for.
+		/// </summary>
+		private void AddBibFrameDefaultsLink()
+		{
+			this.lnkBibFrameDefaults = new System.Windows.Forms.LinkLabel();
+			this.lnkBibFrameDefaults.Name = "lnkBibFrameDefaults";
+			this.lnkBibFrameDefaults.Text = "Restore default BibFrame settings";
+			this.lnkBibFrameDefaults.AutoSize = true;
+			this.lnkBibFrameDefaults.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lnkBibFrameDefaults.Padding = new System.Windows.Forms.Padding(6);
+			this.lnkBibFrameDefaults.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkBibFrameDefaults_LinkClicked);
+			// Add places the link behind the existing controls, so it cannot cover any of them.
+			this.PBibFrame.Controls.Add(this.lnkBibFrameDefaults);
+		}
+
+		/// <summary>
+		/// Only a left click restores the defaults. Keyboard activation is reported as a left
+		/// click too, while a stray right click must not overwrite the boxes.
+		/// </summary>
+		private void lnkBibFrameDefaults_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				return;
+			}
+			this.RestoreBibFrameDefaults();
+		}
+
+		/// <summary>
+		/// Fills the four BibFrame text boxes with their defaults. Nothing is stored here; the
+		/// values reach the settings only when SaveBibFileValues runs.
+		/// </summary>
+		private void RestoreBibFrameDefaults()
+		{
+			// Both paths are built before any box changes, so a failure leaves the page as it was.
+			string strXslt = DefaultBibFrameXslt();
+			string strMarc2Xslt = DefaultBibFrameMarc2Xslt();
+
+			this.txtBibframe_XSLT.Text = strXslt;
+			this.txtBibframe_baseuri.Text = bibframe_default_baseuri;
+			this.txtBibFrame_id.Text = bibframe_default_idfield;
+			this.txtBibframemarc2bib.Text = strMarc2Xslt;
+		}
+
+		/// <summary>
+		/// Default of bibframe_xslt. No separator is added after XSLTPath(), so the result is a
+		/// valid path only if XSLTPath() already ends with one. For example, "/opt/xslt/" on Linux
+		/// gives "/opt/xslt/bibframe2/marc2bibframe2.xsl".
+		/// </summary>
+		private string DefaultBibFrameXslt()
+		{
+			return MarcEdit.cglobal.mglobal.XSLTPath() + "bibframe2" + System.IO.Path.DirectorySeparatorChar + "marc2bibframe2.xsl";
+		}
+
+		/// <summary>
+		/// Default of bibframe_marc2xslt. It sits directly under XSLTPath(), not in the "bibframe2"
+		/// subfolder, and relies on the same trailing separator: "/opt/xslt/" gives
+		/// "/opt/xslt/bibframe2marc.xsl".
+		/// </summary>
+		private string DefaultBibFrameMarc2Xslt()
+		{
+			return MarcEdit.cglobal.mglobal.XSLTPath() + "bibframe2marc.xsl";
 		}
 
 		/// <summary>
@@ -531,30 +612,24 @@
 			// its own GetSettings call, because the next call overwrites strValue. Moving an
 			// assignment below a later read would copy the wrong key's value into that box.
 			string strValue = "";
-			// The default path is built by plain string concatenation: XSLTPath() + "bibframe2" +
-			// separator + "marc2bibframe2.xsl". No separator is added between XSLTPath() and
-			// "bibframe2", so the result is a valid path only if XSLTPath() already ends with one.
-			// For example, if XSLTPath() returned "/opt/xslt/" on Linux, the default would be
-			// "/opt/xslt/bibframe2/marc2bibframe2.xsl".
-			MarcEdit.cglobal.cxmlini.GetSettings(MarcEdit.cglobal.mglobal.XMLPath(), "settings", "bibframe_xslt", MarcEdit.cglobal.mglobal.XSLTPath() + "bibframe2" + System.IO.Path.DirectorySeparatorChar + "marc2bibframe2.xsl", ref strValue);
+			// All four defaults are shared with RestoreBibFrameDefaults, so a missing key and a
+			// click on the restore link give the same values.
+			MarcEdit.cglobal.cxmlini.GetSettings(MarcEdit.cglobal.mglobal.XMLPath(), "settings", "bibframe_xslt", DefaultBibFrameXslt(), ref strValue);
 			this.txtBibframe_XSLT.Text = strValue;
 
-			// If the store has no bibframe_baseuri key, the box shows the placeholder URI given
-			// here. That placeholder is also what SaveBibFileValues writes back if the user leaves
-			// the box unchanged.
-			MarcEdit.cglobal.cxmlini.GetSettings(MarcEdit.cglobal.mglobal.XMLPath(), "settings", "bibframe_baseuri", "http://www.example.com/", ref strValue);
+			// If the store has no bibframe_baseuri key, the box shows the placeholder URI held in
+			// the constant. That placeholder is also what SaveBibFileValues writes back if the user
+			// leaves the box unchanged.
+			MarcEdit.cglobal.cxmlini.GetSettings(MarcEdit.cglobal.mglobal.XMLPath(), "settings", "bibframe_baseuri", bibframe_default_baseuri, ref strValue);
 			this.txtBibframe_baseuri.Text = strValue;
 			
 			// The default is the three-character string "001", kept as text so its leading zeros
 			// survive. The box is a TextBox, so any string the user types is saved back as is.
-			MarcEdit.cglobal.cxmlini.GetSettings(MarcEdit.cglobal.mglobal.XMLPath(), "settings", "bibframe_idfield", "001", ref strValue);
+			MarcEdit.cglobal.cxmlini.GetSettings(MarcEdit.cglobal.mglobal.XMLPath(), "settings", "bibframe_idfield", bibframe_default_idfield, ref strValue);
 			this.txtBibFrame_id.Text = strValue;
 
-			// This default sits directly under XSLTPath(), not in the "bibframe2" subfolder used
-			// for bibframe_xslt. With the same example, it would be "/opt/xslt/bibframe2marc.xsl".
-			// The same rule applies: XSLTPath() must end with a separator for the joined path to
-			// be valid.
-			MarcEdit.cglobal.cxmlini.GetSettings(MarcEdit.cglobal.mglobal.XMLPath(), "settings", "bibframe_marc2xslt", MarcEdit.cglobal.mglobal.XSLTPath() + "bibframe2marc.xsl", ref strValue);
+			// This default sits directly under XSLTPath(), unlike the one for bibframe_xslt.
+			MarcEdit.cglobal.cxmlini.GetSettings(MarcEdit.cglobal.mglobal.XMLPath(), "settings", "bibframe_marc2xslt", DefaultBibFrameMarc2Xslt(), ref strValue);
 			// Last of the four assignments, completing the load. Nothing here marks the form as
 			// changed, so loading these values leaves pDidChange untouched.
 			this.txtBibframemarc2bib.Text = strValue;
